When a service start type cannot be converted, in either direction, the failure says nothing about the value that caused it. The error should state the rejected value and the accepted start types, so a wrong setup definition can be corrected. What converts, and the exception type, stay the same.

Both conversions end in a bare `throw new Exception()`. The rejected value is in hand as `val` at that point, but it is dropped, so the exception carries only the runtime's generic text, along the lines of "Exception of type 'System.Exception' was thrown." The builder passes `install.Start.Value` straight into `GetWixString`, so a bad value surfaces in the middle of a build, and that message does not even say that the start type is at fault.

I want the message built at each throw, because that is where the value is still known. Wrapping the call in the builder would cover one caller and one direction only. I considered `ArgumentException`, which describes the situation better, but a handler for that type further up would then begin to catch these failures. Keeping plain `Exception` leaves all existing handling as it is and still cures the real defect, the missing information. I also don't want to accept near misses: "System" is rejected today because the label is "system", and loosening that is a different decision.

For the enum direction, take the cast value 7, assuming no member has that number. Today it gives the generic text; afterwards the message reads "ServiceInstall Start value 7 has no WiX text." followed by the five expected texts. Formatting the enum directly also helps if a member is ever declared without a case here, since its name is printed.

For the text direction, "System" now gives `Unknown ServiceInstall Start text "System".`, then the expected texts and a reminder about lower case and spaces. The quotes matter: " system" with a leading space would otherwise look correct, and an empty string would vanish. Null is printed without quotes so it cannot be confused with either an empty string or the text "null". Tests should pin the exact exception type, the presence of the rejected value for 7, "System", "" and null, and that "system" still converts.

@@ -41,7 +41,11 @@
                 case WixAET_ServiceInstall_Start_Enum.system:
                     return system;
                 default:
-                    throw new Exception();
+                    // An undeclared value prints as its number, a member without a case as its name.
+                    throw new Exception(string.Format(
+                        "ServiceInstall Start value {0} has no WiX text. "
+                        + "Expected auto, demand, disabled, boot or system.",
+                        val));
             }
         }
 
@@ -64,7 +68,15 @@
                 case "system":
                     return WixAET_ServiceInstall_Start_Enum.system;
             }
-            throw new Exception();
+
+            // Quotes make stray spaces and an empty text visible. Null goes without them, so that
+            // it differs from the text "null".
+            string shown = val == null ? "null" : "\"" + val + "\"";
+            throw new Exception(string.Format(
+                "Unknown ServiceInstall Start text {0}. "
+                + "Expected auto, demand, disabled, boot or system, "
+                + "in lower case and without surrounding spaces.",
+                shown));
         }
 
         /// <summary>
